Each question in the choices panel is either pickable or absent. A caller that wants the player to see a question that cannot be used yet has no way to do so: any visible choice accepts a pick, and the panel then closes.

Let a caller set up a question as locked. It should stay readable but look dimmed, and picking it, by click or by option number, should do nothing and leave the panel open. A caller should also be able to lock or unlock a slot later without supplying its text and clue again. Existing setups must behave as they do today.

SetupClueQuestion takes a slot, a text and a clue, writes the label through SetTextMsg and stores the clue in Clues. Nothing in that call says whether the question may be picked at the moment. The header comment gives the other half of the rule: only a passcode clue triggers an action, and the panel closes after any pick. So a question that is on screen is always live.

That leaves a caller with two poor options for a question that is not available yet. It can leave the question out, and the player never learns that it exists. Or it can show it with ClueType.NONE, and the player picks something that looks normal, gets no result and loses the panel. The missing piece is a third state, readable but not pickable, and it belongs here because this class owns both the label and the handling of the pick.

I want the state to be an optional last parameter of SetupClueQuestion, false by default. SearchResultProcess sets up slot 0 with a text and ClueType.PASSCODE and nothing more, and that call has to keep compiling and give an ordinary, pickable choice. A default also means that setting a slot up again without mentioning the lock clears an old one, so a lock from an earlier question cannot leak into the next question in the same slot.

Unlocking later deserves its own method, because the condition can change while the panel is open. Without it the caller would have to keep the text and the clue around only to repeat them. I use the same zero-based slot number there as in SetupClueQuestion, since both are setup calls; the one-based number stays confined to the picking side. SetupClueQuestion goes through the same method, so there is one place that changes the state and the look together.

The state itself goes into a bool array beside Clues, created with the same length of 3. Another ClueType value for locked questions would be the wrong tool: it would overwrite the clue that the slot carries, and unlocking could not bring it back. Disabling the button's collider is also possible, but it would stop only clicks. HackingStateKeyController calls ExcuteSelect(2) directly, so the check has to sit in ExcuteSelect, where SelectQuestion's clicks arrive too.

For the look, ScenarioSelectBtn records the label's colour when it is built and halves red, green and blue while locked, leaving alpha alone. A label authored as (1, 0.8, 0.4, 1) becomes (0.5, 0.4, 0.2, 1) and returns to its exact first value on unlocking. Scaling the authored colour suits any label better than a fixed grey, which could be brighter than a dark one. The two constructors do the same lookup twice, so I let the Transform one delegate to the GameObject one and record the colour once.

The colour should be written only when the lock state really changes. If every setup restored the recorded colour, an ordinary call would start to overwrite a tint that something else may have put on the label. With an early return for an unchanged state, a caller that never locks anything never causes a colour write. One thing still has to be checked in the scene: if a button component tweens this same label's colour on hover, it may undo the dimming, though the pick would still be refused.

Take slot 0 set up with ClueType.PASSCODE. Today ExcuteSelect(1) logs the number and goes straight to the switch on Clues[0], which holds PASSCODE. Afterwards, without a lock, Locks[0] is false and the same switch is reached. With the lock, ExcuteSelect(1) finds Locks[0] true, logs that the choice is locked and returns before the switch, so neither the clue's action nor the closing takes place. ExcuteSelect(2) looks at Locks[1] and is unaffected by slot 0.

Out-of-range numbers need no new handling. ExcuteSelect(0) indexes with -1 today and throws on Clues; it will throw the same kind of exception on Locks. A real hazard is a panel where every choice is locked, because then no pick can close it. I don't want the class to override what the caller asked for, so the comment on SetupClueQuestion says to leave at least one choice unlocked. The header's sentence about closing after any pick also needs its exception.

A test should pin down that a locked pick leaves the panel open and triggers nothing, both through SelectQuestion and through ExcuteSelect. It should also check that unlocking restores the exact colour and the stored clue, that a later setup without the argument clears the lock, and that locking twice dims only once. The last holds because the dimmed value is always computed from the recorded colour, and the second call returns early anyway.

@@ -3,7 +3,8 @@
  * picks. SetupClueQuestion fills one slot's label and the matching entry of the parallel Clues
  * array by zero-based index. A click arrives through SelectQuestion as a one-based option number,
  * which ExcuteSelect maps back to the same slot. Only a passcode clue triggers an action, and the
- * panel closes after any pick.
+ * panel closes after any pick, except that of a locked slot: a locked choice stays readable but
+ * dimmed, and picking it does nothing and leaves the panel open.
  */
 using UnityEngine;
 
@@ -17,17 +18,21 @@
         {
             GameObject Parent;
             UILabel Text;
+            // Label color as authored, kept so that unlocking can restore it.
+            Color NormalColor;
 
-            public ScenarioSelectBtn(Transform _Target)
+            // Share of the authored brightness that a locked label keeps.
+            const float LOCKED_TINT = 0.5f;
+
+            public ScenarioSelectBtn(Transform _Target) : this(_Target.gameObject)
             {
-                Parent = _Target.gameObject;
-                Text = _Target.transform.Find("Label_Name").GetComponent<UILabel>();
             }
 
             public ScenarioSelectBtn(GameObject _Target)
             {
                 Parent = _Target;
                 Text = _Target.transform.Find("Label_Name").GetComponent<UILabel>();
+                NormalColor = Text.color;
             }
 
             //셀렉트 보여줌
@@ -51,15 +56,31 @@
                 }
                 Text.text = _szText;
             }
+
+            //셀렉트 잠금 표시 On/Off
+            public void SetLocked(bool _flag)
+            {
+                // The alpha is kept, so a locked question is darker but still readable.
+                if (_flag)
+                {
+                    Text.color = new Color(NormalColor.r * LOCKED_TINT, NormalColor.g * LOCKED_TINT, NormalColor.b * LOCKED_TINT, NormalColor.a);
+                }
+                else
+                {
+                    Text.color = NormalColor;
+                }
+            }
         }
 
         private ScenarioSelectBtn[] arrSelecBtn;
         private GameObject objSelect;
         private ClueType[] Clues;
+        private bool[] Locks;
 
         protected override void _Awake()
         {
             Clues = new ClueType[3];
+            Locks = new bool[3];
             arrSelecBtn = new ScenarioSelectBtn[3];
             arrSelecBtn[0] = new ScenarioSelectBtn(transform.Find("Select_01"));
             arrSelecBtn[1] = new ScenarioSelectBtn(transform.Find("Select_02"));
@@ -67,11 +88,26 @@
         }
 
         //힌트 관련 질문 셋업. (3번 중 하나만 설정..)
-        public void SetupClueQuestion(int _Select, string _Question = "", ClueType _Clue = ClueType.NONE)
+        // _Locked shows the question dimmed and makes picks of it do nothing. Leave at least one
+        // choice unlocked, since picking a locked one does not close the panel.
+        public void SetupClueQuestion(int _Select, string _Question = "", ClueType _Clue = ClueType.NONE, bool _Locked = false)
         {
             AcLogger.Log($"CLUE SETUP {_Select} :: {_Question} || {_Clue}");
             arrSelecBtn[_Select].SetTextMsg(_Question);
             Clues[_Select] = _Clue;
+            SetClueLock(_Select, _Locked);
+        }
+
+        //셀렉트 잠금/해제. (_Select is zero-based, as in SetupClueQuestion)
+        public void SetClueLock(int _Select, bool _flag)
+        {
+            // A slot already in the wanted state keeps its label color untouched.
+            if (Locks[_Select] == _flag)
+            {
+                return;
+            }
+            Locks[_Select] = _flag;
+            arrSelecBtn[_Select].SetLocked(_flag);
         }
 
         //셀렉트 작동
@@ -83,6 +119,13 @@
         public void ExcuteSelect(int _nSelect)
         {
             AcLogger.Log("ExcuteSelect::" + _nSelect);
+            // A locked choice ignores the pick and leaves the panel open for another one.
+            if (Locks[_nSelect - 1])
+            {
+                AcLogger.Log("LOCKED CHOICE");
+                return;
+            }
+
             // Option numbers start at 1, so option 1 reads Clues[0], the slot filled by
             // SetupClueQuestion(0, ...).
             switch (Clues[_nSelect - 1])
